The camera page has no way to recover when the stream page fails to load. If the web view cannot reach the stream, or gives up on it, the user gets a blank view with no explanation. The only way out is to leave the page and open it again. The page should say that the stream could not be loaded and let the user tap to try again without leaving. It should fetch the stream URL again and reload the view. Tapping should only retry after a real load failure, not while a retry is already running.

Today `LoadPage` fetches the address once, with `webCamera.Source = await App.Api.StreamUrl();`, and never looks at the web view again. Nothing listens to the web view's navigation result, so a `Failure` or `Timeout` outcome goes unnoticed. `lblError` appears only when the shared API raises `DebugMessage`. A network hiccup or an unreachable camera therefore leaves an empty view and a hidden label. The user's only way out is the back image, and then they have to reopen the page to try again.

The page already has what it needs to report this. `Api_DebugMessage` writes a message into `lblError` and shows or hides the label depending on whether the text is empty. I reuse that method for the failure text instead of setting the label directly. That keeps the rule "empty text hides the label" in one place. Calling it with `string.Empty` before a retry clears the old message.

I pull the fetch-and-assign step out of `LoadPage` into its own `LoadStream` method that returns a `Task`. `LoadPage` awaits it for the first load, and the retry handler awaits it later. `LoadPage` stays async void and still assigns the source after the constructor has returned, so the constructor's comment stays accurate. Each retry calls `StreamUrl()` again instead of reusing the first address. If that address has gone stale, a fresh one gives the retry a better chance. Returning `Task` needs `System.Threading.Tasks`, which I add as a using.

To detect failure I subscribe to `webCamera.Navigated` in `LoadPage`, next to the back-button wiring. Only `WebNavigationResult.Failure` and `Timeout` count as failures. `Cancel` also fires when a load is interrupted, for example when the source changes or the page closes. Treating that as an error would flash a false message. For the retry I put a second `TapGestureRecognizer` on `lblError` itself, the same way the back image gets its recogniser. That way the message the user reads is also the thing they tap.

A `streamFailed` flag decides whether a tap on the label should retry. `lblError` also shows whatever the API sends through `DebugMessage`. Without the flag, tapping any debug message would reload the stream. `LoadStream` clears the flag synchronously, before its first await. A second tap that arrives while `StreamUrl()` is still pending therefore sees `false` and returns, so two fetches never race to set the source. One edge case is when the API sends a debug message after a failure. The label then shows that text, but the flag is still set, so a tap still retries. That is acceptable, because the stream really is down. An empty debug message hides the label, and with it the way to retry, until the next failure shows it again.

The web view reloads when `Source` is assigned again, even with the same address. The string converts into a new `UrlWebViewSource` each time, so the property really changes. The `Navigated` handler is attached to the page's own view, so it lives exactly as long as the page. Unlike the `DebugMessage` subscription on the shared API, it needs no detaching in `ContentPage_Disappearing`. If `StreamUrl()` throws, the exception escapes just as it does today, now from the tap handler as well as from `LoadPage`.

Two examples show the difference. Say the web view reports `Navigated` with `Result` equal to `Failure`. Today nothing happens: the label stays hidden and the view stays blank. With the change, `lblError` becomes visible with "Unable to load the camera stream. Tap here to try again." One tap hides it, fetches the URL again and reloads the view. If the result is `Success` or `Cancel`, both versions behave the same: no message and no retry. A test should check three things. A `Failure` or `Timeout` result shows the message and sets the flag. A tap with no failure does nothing. Two quick taps after a failure call `StreamUrl()` only once.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -6,6 +7,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CameraWebPage : ContentPage
     {
+        // set when the web view fails to load the stream, so a tap on the error label retries it
+        private bool streamFailed;
+
         public CameraWebPage()
         {
             // This must run before LoadPage, because it creates imgBack, webCamera and lblError,
@@ -28,7 +32,23 @@
             backTap.Tapped += Back_Tapped;
             imgBack.GestureRecognizers.Add(backTap);
 
+            // tapping the error label retries the stream after a failed load
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Retry_Tapped;
+            lblError.GestureRecognizers.Add(retryTap);
+
+            // watch for the stream page failing to load
+            webCamera.Navigated += WebCamera_Navigated;
+
             // get and load the camera URL
+            await LoadStream();
+        }
+
+        // fetch the stream URL and point the web view at it
+        private async Task LoadStream()
+        {
+            // cleared before the fetch, so repeated taps while it runs do not start another load
+            streamFailed = false;
             webCamera.Source = await App.Api.StreamUrl();
         }
 
@@ -48,6 +68,28 @@
             App.Current.MainPage.Navigation.PopModalAsync();
         }
 
+        // show a retry message when the camera page cannot be loaded
+        void WebCamera_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                streamFailed = true;
+                Api_DebugMessage("Unable to load the camera stream. Tap here to try again.");
+            }
+        }
+
+        // error label tapped - reload the stream, but only after a failed load
+        async void Retry_Tapped(object sender, System.EventArgs e)
+        {
+            if (!streamFailed)
+            {
+                return;
+            }
+
+            Api_DebugMessage(string.Empty);
+            await LoadStream();
+        }
+
         // iOS safety check - the ContentPage can get "disappeared" with a swipe gesture which causes some odd issues with the navigation.
         // this will check that the ContentPage has not somehow disappeared using a swipe gesture, and if so just pop the modal off the navigation stack
         void ContentPage_Disappearing(object sender, System.EventArgs e)
